The settings summary says '#' starts a comment, yet a comment written after a number or boolean on the same line makes the setting silently fall back to the caller's default. Such values should be honoured, so that annotating a setting never disables it. String settings must keep any '#' they contain.

The class summary tells whoever writes the settings file that '#' starts a comment, without limiting that to whole lines. GetBoolean and GetInt, however, take the text from Get as it stands. With "Timeout = 60000 # one minute", the text GetInt tries to read is "60000 # one minute", which is not an integer, so the audit trail caller gets its own 300000. Nothing signals this, and the file looks right to the person who wrote it.

Cutting every value at '#' when the file is read would be shorter, but it would also hit strings. The XMLToDataObjectStreamer caller reads a search folder as a string, and a folder name may legitimately contain '#'. A number or boolean never can, so the safe place is the two typed getters. I put the cut in one small helper on top of Get that both of them use, and leave Get itself alone for string values.

For GetInt, "60000 # one minute" becomes "60000" and yields 60000 instead of the default; "0x1F # mask" becomes "0x1F" and yields 31. For GetBoolean, "0 # off for now" matches neither "1" nor "0" today and gives the default, so a switch whose default is true stays on; afterwards it is "0" and gives false. The blank before '#' has to go too, because the comparisons with "1" and "0" are exact. A value that is only a comment becomes empty and still gives the default, and a missing key still comes through as null. Values without '#' pass through untouched, so the only results that can differ are those that fall to the default today because of the comment.

The summary needs to state the rule precisely, including that strings keep the character. Tests should pin a commented decimal, a commented hex value, a commented "0" against a default of true, a comment-only value, and a string containing '#' that comes back whole.

@@ -13,8 +13,9 @@
 {
   /// <summary>
   /// The settings: values by section and key, read once from the optional file "Security.settings"
-  /// beside the assembly ("[Section]" lines, then "key = value" lines; '#' starts a comment; keys
-  /// before the first section belong to the root section ""). A missing value gives the caller's
+  /// beside the assembly ("[Section]" lines, then "key = value" lines; '#' starts a comment line,
+  /// or a comment after a number or boolean, but is kept in a string value; keys before the first
+  /// section belong to the root section ""). A missing value gives the caller's
   /// default.
   /// </summary>
   public sealed class Wall
@@ -82,10 +83,19 @@
       return wall != null && wall.values.TryGetValue(key, out value) ? value : null;
     }
 
+    // For numbers and booleans only: neither can contain '#', so the first one starts a comment.
+    // A string value may contain it and must be read with Get.
+    private static string GetWithoutComment(Wall wall, string key)
+    {
+      string value = Get(wall, key);
+      int hash = value == null ? -1 : value.IndexOf('#');
+      return hash < 0 ? value : value.Substring(0, hash).TrimEnd();
+    }
+
     public static bool GetBoolean(Wall wall, string key, bool defaultValue)
     {
       bool result;
-      string value = Get(wall, key);
+      string value = GetWithoutComment(wall, key);
       // Accepts "1" and "0" in addition to what bool.TryParse takes, such as "True" or "false";
       // any other text, or null, gives the default.
       if (value == "1") return true;
@@ -96,7 +106,7 @@
     public static int GetInt(Wall wall, string key, int defaultValue)
     {
       int result;
-      string value = Get(wall, key);
+      string value = GetWithoutComment(wall, key);
       // A "0x" prefix means hex: "0x1F" gives 31, and "0x" alone or bad digits give the default;
       // other values parse as invariant-culture decimals.
       if (value != null && value.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
